Refreshing the notifications inbox currently reloads the whole list, even when only one notification arrived or left. RecyclerView is never told which rows stayed, so nothing can slide in or out and every row is treated as new. When a refresh carries over notifications that are already displayed, those rows should stay in place, still show up-to-date content, and only real arrivals, departures and moves should be animated. A first load or a completely different list should behave as it does today. Tapping a row that is no longer in the list must do nothing instead of throwing.

SetNotifications copies the incoming sequence with ToList, stores it and calls NotifyDataSetChanged. That call says only that everything may be different. RecyclerView then has to treat every row as invalid, bind all visible ones again, and skip item animations because it cannot relate an old row to a new one. The adapter does hold both lists for a moment, the stored one and the new copy, so the information needed for a finer update is there and is simply thrown away.

The library already in use has the right tool. DiffUtil takes the two lists through a callback and produces the inserts, removals, moves and changes that lead from one to the other, and the result dispatches them to an adapter. I prefer that to hand-written calls to NotifyItemInserted and its siblings, because getting the positions right when several changes overlap is exactly the part that goes wrong by hand. Changing the base class to ListAdapter would also bring diffing, but it moves list ownership and makes updates asynchronous, which is more than this needs and could surprise callers that read ItemCount straight after setting the list.

The first decision is what makes two entries the same notification. Nothing in this code uses an identifier on InAppNotificationViewModel, and I do not want to assume one. Reference identity is safe: the same instance is certainly the same notification. The cost is that if the caller builds fresh view models on every load, nothing matches and the list gains nothing from the diff. Whether the view model reuses its instances still has to be checked; if it does not, a stable key would be a sensible follow-up.

The second decision is what counts as unchanged content. A view model can be mutated in place, for example when it is marked as read, and today's full reload picks that up. With one shared instance on both sides I cannot compare before and after, so answering that the contents are equal would risk stale rows. AreContentsTheSame therefore always returns false, and every kept row is bound again. What is saved is the identity and position of the row, not the bind itself, and I accept that because correctness comes first.

Reporting every kept row as changed has a side effect: the default animator cross-fades changed items between two holders, so the whole list would flicker on each refresh. Supplying a non-null payload from GetChangePayload avoids this, since the default animator then reuses the existing holder. The adapter has no need to interpret the payload, because RecyclerView's payload version of OnBindViewHolder falls through to the plain one by default, so a bare object is enough.

If the two lists share no instance, a diff would be pure removal followed by pure insertion, animating the whole screen out and in, and it is also the most expensive input for the algorithm. That covers the first call, when the stored list is null and I substitute an empty one, as well as clearing the list and a complete replacement. In all of these I keep NotifyDataSetChanged, so they behave as they do now. An Intersect over the two lists answers the question cheaply.

Take A, B, C on screen and a refresh to N, A, B, C with the same three instances. Under the present lines the only signal is a full reload. Under the new ones there is one insertion at position 0 and a payload change for each of A, B and C, so the three rows remain and N is added above them. One consequence to look at on a device: a layout manager that anchors to the first visible row may leave N just above the viewport when the list sits at the top.

Now take A, B, C refreshed to A, C. B is removed at position 1 and its view fades out, still on screen for a moment. The click callbacks index the list directly, and the index they receive is probably the holder's adapter position, which is -1 for a removed row. With the present lookup, notifications[-1] throws ArgumentOutOfRangeException, and an index of 2 against a two-item list does the same. Since animated removals make such taps easier to hit, the guard belongs with this work. ElementAtOrDefault returns null for both values, the details callback then skips OpenNotificationDetails, and the two button callbacks stop at the null-conditional. A valid index reaches the same notification as before.

Order matters inside SetNotifications. The copy comes first, so a null argument still throws before any state is touched. The field is then swapped before anything is dispatched, because RecyclerView may consult ItemCount as soon as it handles the updates and must see the new size. The diff runs synchronously on the calling thread, which should be fine for an inbox-sized list.

Tests should register an adapter data observer and pin down the signals: a first call gives a full change, a prepended item gives one insertion at 0 plus changes for the kept rows, a dropped middle item gives one removal, and disjoint lists give a full change again. Another should mutate a kept instance, set the same list and confirm that its row is reported as changed. For the callbacks, indexes of -1 and of the list's count should run no command and open nothing.

@@ -1,10 +1,11 @@
 /*
  * Binds a list of in-app notification view models into RecyclerView rows using a single row
- * layout. SetNotifications copies the incoming sequence into a list and forces a full rebind, and
+ * layout. SetNotifications copies the incoming sequence into a list, keeps the rows of instances
+ * that were already listed and rebinds them in place, or reloads everything if none were, and
  * ItemCount reads zero until it has run. GetItemViewType returns the layout resource itself, so
  * OnCreateViewHolder inflates that id directly. It then builds an InAppNotificationViewHolder
  * whose three callbacks look the notification up by index at click time and route it to the view
- * model or to the notification's own button commands.
+ * model or to the notification's own button commands, ignoring an index outside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +51,27 @@
                     notificationIndex =>
                     {
                         // The callbacks index into the current list when invoked, so after
-                        // SetNotifications replaces it they read the new data at that index.
-                        var notification = notifications[notificationIndex];
-                        viewModel.OpenNotificationDetails(notification, NotificationZoneType.Inbox);
+                        // SetNotifications replaces it they read the new data at that index. A row
+                        // still animating out has no valid index, so tapping it does nothing.
+                        var notification = notifications.ElementAtOrDefault(notificationIndex);
+                        if (notification != null)
+                        {
+                            viewModel.OpenNotificationDetails(notification, NotificationZoneType.Inbox);
+                        }
                     },
 
                     //OnPrimaryCta
                     notificationIndex =>
                     {
-                        var notification = notifications[notificationIndex];
-                        notification.PrimaryButtonCommand?.Execute(null);
+                        var notification = notifications.ElementAtOrDefault(notificationIndex);
+                        notification?.PrimaryButtonCommand?.Execute(null);
                     },
                     
                     //OnSecondaryCta
                     notificationIndex =>
                     {
-                        var notification = notifications[notificationIndex];
-                        notification.SecondaryButtonCommand?.Execute(null);
+                        var notification = notifications.ElementAtOrDefault(notificationIndex);
+                        notification?.SecondaryButtonCommand?.Execute(null);
                     });
 
                 return importantHolder;
@@ -84,8 +89,43 @@
         {
             // ToList builds a new list, so later changes to the source sequence do not alter what
             // the adapter indexes; a null argument throws here.
-            this.notifications = notifications.ToList();
-            NotifyDataSetChanged();
+            var current = notifications.ToList();
+            var previous = this.notifications ?? new List<InAppNotificationViewModel>();
+            this.notifications = current;
+
+            // With no instance in common, as on the first call, there is no row worth keeping.
+            if (!previous.Intersect(current).Any())
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.CalculateDiff(new NotificationsDiff(previous, current)).DispatchUpdatesTo(this);
+        }
+
+        private class NotificationsDiff : DiffUtil.Callback
+        {
+            private readonly List<InAppNotificationViewModel> previous;
+            private readonly List<InAppNotificationViewModel> current;
+
+            public NotificationsDiff(List<InAppNotificationViewModel> previous, List<InAppNotificationViewModel> current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            public override int OldListSize => previous.Count;
+            public override int NewListSize => current.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                ReferenceEquals(previous[oldItemPosition], current[newItemPosition]);
+
+            // A kept instance may have changed in place since it was bound, so it is bound again.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => false;
+
+            // Any payload makes the default animator reuse the row's holder instead of cross-fading.
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) =>
+                new Java.Lang.Object();
         }
     }
 }
